Migrating a report can alter its text. A text value made only of spaces, tabs or line breaks comes out empty, and a carriage return held in text is gone once the migrated file is read back. Migration should carry text over exactly, because a blank label or separator is real content and nothing tells the user it was lost.

White space that only lays out the markup between elements should still be dropped, except where xml:space="preserve" applies. It is fine if line breaks in the migrated file are now written as plain line feeds.

Migrate reads the input with XDocument.Load and no load options, then writes the document through an XmlWriter whose only non-default setting is OmitXmlDeclaration. Both defaults are lossy for text. Without options, the load ignores every white space node the XML reader regards as insignificant. On the way out, the writer's default newline handling replaces each line break in text with the platform's newline characters. Neither step raises an error or a warning, so the loss is silent.

The load is the more serious of the two. The XML reader has no idea whether blanks between two tags are indentation or a value. Unless xml:space="preserve" is in force, it reports both as the same kind of node, and the default load throws both away. Take an element `<Text> </Text>`. Under the present lines its value becomes an empty string before any migration happens, and it is written out with nothing between the tags. With the new lines the single space stays in the document and is written back as a single space.

The writer loses something narrower. A raw CRLF in the source is normalised to a line feed while parsing, so a carriage return only reaches the document when the file spells it as a character reference. Take `<Text>A&#xD;&#xA;B</Text>`, whose value is A, carriage return, line feed, B. Today, on Windows, the writer emits A, a raw CRLF, B, and the next parser normalises that to A, line feed, B. With NewLineHandling.Entitize the carriage return goes out as a character reference and the line feed as itself, so the value reads back with both characters.

The obvious fix for the load is LoadOptions.PreserveWhitespace on its own, but I don't want to stop there. It would also turn all the indentation of a formatted report into text nodes. The version check and the migration steps would then receive a document full of nodes they have never been given, and code that walks nodes rather than elements could stumble on them. The output would also start carrying the old indentation. So I load with everything preserved and then remove the layout white space straight away, before the version is read.

That needs a rule for what counts as layout. I treat a white-space-only text node as layout when it has siblings, and as a value when it is the only content of its element. In `<Row> <Cell/> </Row>` both blanks sit beside an element, so they go, as they do today. In `<Text> </Text>` the blank is alone, so it stays. The test compares the parent's first and last node, which is cheap even under a parent with many children, whereas PreviousNode has to walk from the start each time. White space outside the root element has no parent element and is always layout.

Three details keep the rest of the result as it is. First, the current load already keeps white space under xml:space="preserve", because the reader reports that as significant. My removal has to honour the attribute or it would lose blanks that survive today, so it takes the nearest xml:space among the parent and its ancestors, which lets an inner "default" override an outer "preserve". Second, a CDATA section holding only blanks also survives today. XCData derives from XText, so I check the node type and leave those sections alone.

Third, white space must mean what XML means by it: space, tab, carriage return and line feed. string.IsNullOrWhiteSpace would also match a no-break space, which the reader treats as ordinary text and keeps between elements now. Trimming with an explicit set of the four characters avoids that trap. The removal itself uses the LINQ to XML Remove extension, which copies the sequence before it detaches anything, so each node is judged against the intact document.

One case remains ambiguous. A container with no children that was saved as an opening tag, a line break and a closing tag looks exactly like a text value holding a line break. Under my rule it keeps that line break. I accept this, since the migrated file then says what the source said, and a reader of the format probably copes with white space in an empty container already. It does mean the migration steps can now see a blank value where they used to see an empty one. Whether any of them compares such a value with an empty string still has to be checked.

Callers can notice one further difference in the bytes. Line feeds in text were expanded to the platform newline and will now be written as plain line feeds, so a file with multi-line text differs on Windows when compared byte by byte. Any XML parser reads the same value from either form. The declaration is still omitted, and nothing in the signature changes.

Tests should run Migrate over small streams and parse the output with white space preserved. They should pin down a value of one space, a value with a carriage return reference, and an indented report whose blanks between elements are gone. They should also cover blanks between elements under xml:space="preserve", including an inner "default", a blank CDATA section beside an element, and a no-break space between elements, all of which guard behaviour that is right today. The input needs a version the migration accepts, so the fixtures should probably start from a real saved report.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using Infragistics.Models.Data.Serialization.Migration;
@@ -15,16 +16,28 @@
     public static class ReportMigrator
     {
         /// <summary>
+        /// The characters that XML itself treats as white space; a no-break space is not one.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Migrates infile to outfile.
         /// </summary>
         /// <param name="inputStream">A stream that contains the parameter file.</param>
         /// <param name="outputStream">A stream that you will use to write the results to.</param>
         /// <returns>A collection of messages that describe migration issues.</returns>
+        /// <remarks>
+        /// White space that is the whole content of an element is kept as its value. White space
+        /// between elements is dropped unless xml:space="preserve" applies to it.
+        /// </remarks>
         public static IEnumerable<string> Migrate(Stream inputStream, Stream outputStream)
         {
             DataContract.NotNull(outputStream, "outputStream");
 
-            XDocument doc = XDocument.Load(inputStream);
+            // A default load drops text values made only of white space along with the layout, so
+            // everything is loaded and the layout is removed afterwards.
+            XDocument doc = XDocument.Load(inputStream, LoadOptions.PreserveWhitespace);
+            ReportMigrator.RemoveLayoutWhitespace(doc);
 
             ReportVersion version = MigrationManager.FileVersion(doc);
 
@@ -40,14 +53,63 @@
             IEnumerable<string> warnings = MigrationManager.Migrate(
                 doc, version, ReportVersion.CurrentVersion);
 
-            // The XML declaration is left out of the migrated output.
-            using (XmlWriter xmlWriter = XmlWriter.Create(outputStream, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+            // The XML declaration is left out of the migrated output. Carriage returns in text are
+            // written as character references, since a parser turns raw ones into line feeds.
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(outputStream, settings))
             {
                 doc.WriteTo(xmlWriter);
                 xmlWriter.Flush();
             }
 
             return ReportMigrator.CleanWarnings(warnings);
+        }
+
+        /// <summary>
+        /// Removes the white space that only lays out the markup, leaving text values alone.
+        /// </summary>
+        private static void RemoveLayoutWhitespace(XDocument doc)
+        {
+            // Remove copies the sequence first, so each node is judged in the intact document.
+            doc.DescendantNodes().OfType<XText>().Where(ReportMigrator.IsLayoutWhitespace).Remove();
+        }
+
+        /// <summary>
+        /// Tells whether a text node is white space between other nodes rather than a value.
+        /// </summary>
+        private static bool IsLayoutWhitespace(XText text)
+        {
+            // CDATA sections are always deliberate content.
+            if (text.NodeType != XmlNodeType.Text || text.Value.Trim(XmlWhitespace).Length > 0)
+            {
+                return false;
+            }
+
+            XElement parent = text.Parent;
+
+            // White space outside the root element has no parent element.
+            if (parent == null)
+            {
+                return true;
+            }
+
+            // The only content of an element is its value.
+            if (parent.FirstNode == parent.LastNode)
+            {
+                return false;
+            }
+
+            // The nearest xml:space attribute decides.
+            XAttribute space = parent.AncestorsAndSelf()
+                .Attributes(XNamespace.Xml + "space")
+                .FirstOrDefault();
+
+            return space == null || space.Value != "preserve";
         }
 
         /// <summary>
